When a scene's object is deactivated while wait layers are still queued, the queue never moves again after the object comes back. The remaining layers stay unshown, and queueing more does not help. The same happens to layers queued while the object is inactive, until another one is added later, and to those left behind when a queued layer throws as it starts. Queued layers should carry on by themselves in all these cases, still one at a time and lowest sortNum first, because code that waits for the queue to drain can otherwise wait forever.

The wait queue is driven by one coroutine, and coWaitLayer does double duty: it is the handle used to stop that coroutine, and a null value is the only sign that none is running. AddWaitLayer starts ShowWaitLayer only when the handle is null and the object is active in the hierarchy. That is sound only if the handle goes back to null whenever the coroutine ends, and it does not.

There are just two places that reset it: the last line of ShowWaitLayer, reached after the break on an empty queue, and the block at the end of RemoveLayerAll. Unity, however, stops every coroutine of a MonoBehaviour when its game object is deactivated, and it does so without running the rest of the method. The handle then still points at a coroutine that will never resume, and nothing on the scene notices when the object is active again.

Take a scene where layers A with sortNum 5 and B with sortNum 10 are queued together. A frame later A is taken, becomes curWaitLayer and is opened. The scene object is switched off and on, and then A is closed. Under the present lines coWaitLayer is still non-null, the loop is dead and B stays in listWaitLayer. Queueing a third layer C with sortNum 1 adds it to the list, but the null check fails and no coroutine starts, so both stay there until RemoveLayerAll throws them away.

The second case is milder but has the same root. If B is queued while the object is inactive and the handle is null, the activeInHierarchy check skips the start, and nothing makes up for it on activation. B appears only if some later call to AddWaitLayer happens to start the coroutine.

The third case is an exception. ShowWaitLayer calls AddLayer from inside its loop, and AddLayer starts the layer. If that throws, the iterator is finished, the line that clears the handle is never reached, and the rest of the queue is stranded exactly as after a deactivation.

This matters beyond a missing popup. AppManager queues several layers through AddWaitLayer and also loops on isWaitLayer of a scene. That check probably stays true as long as anything is queued, so a dead queue turns that loop into an endless wait.

The activation side needs a hook, and OnEnable is the natural one. It drops whatever handle is left and starts afresh if anything is queued. I prefer this to clearing the handle in OnDisable, because OnDisable also runs when only the component is switched off, and in that case Unity keeps coroutines going. Clearing the handle there without stopping the coroutine could leave two of them on one queue. Stopping and restarting in OnEnable is right for both: a dead coroutine is replaced, and a live one loses at most a frame of waiting.

For the exception I could wrap the AddLayer call in a catch, but that would swallow or re-report an error that today reaches Unity unchanged. A finally in the iterator is no better: it would clear the handle but leave the remaining layers waiting for someone to call AddWaitLayer. Instead I let one run of the coroutine show one layer. Once the layer is chosen, the run clears its own handle, starts a successor for the rest, and only then calls AddLayer. If that throws, the error surfaces as before and the successor is already in place.

The pacing does not change. Each run begins with yield return null, so a successor looks at the queue on a later frame, just as the loop does now when it comes round. The conditions for holding back are the same two, IsActiveLayer(curWaitLayer) and IsActivePopupLayer(), and curWaitLayer is set before the successor starts, so the next layer still waits for the one being opened. The choice among queued layers is the same comparison with Sorting, where a strict less-than keeps the one queued first among equals.

Going back to A and B: after the object is off and on again, OnEnable stops the stale handle and starts a new run, because B is still queued. While A is open the run keeps yielding; when A closes, B is taken on the following check and the queue is empty. If C with sortNum 1 has been queued in the meantime, C goes first and B follows once C is closed.

Reentrancy deserves a thought, since a starting layer can call back into the scene. If it calls RemoveLayerAll, the queue is cleared and the handle stopped there is the successor's, which is the one that should go. If it queues another layer, the start helper either finds the successor running and does nothing, or finds a null handle and starts one. The finishing run touches no queue state after AddLayer, so it cannot overwrite what those calls set.

The start and stop conditions now have several users, so they belong in two small private methods. The start method refuses when a handle exists, when nothing is queued, or when the object is inactive. The empty check lets OnEnable run harmlessly on a scene's first activation. Destroyed entries may still count there, but the coroutine discards them after its first yield and ends if none remain.

OnEnable is a new member on a base class, and Intro, Logo and Gallery derive from it. I make it protected virtual so a scene can override it and call the base. A subclass that already declares its own OnEnable still compiles with a hiding warning, but Unity would then call only the subclass version and the queue would not resume there. That still has to be checked across the scenes.

A test should queue two layers, let the first open, deactivate and reactivate the scene object, close the first and expect the second to open. A second test should queue on an inactive scene, activate it, and expect the layer without another AddWaitLayer call. A third should use a layer that throws on start, close it, and expect the next one to appear. Alongside these, the order for sortNum 10, 5 and 5 should be pinned: the two fives in queueing order, then the ten.

@@ -7,6 +7,8 @@
 /// list sorted by sortNum; the last active one is the top. Wait layers are queued and shown one at
 /// a time, the lowest sortNum first, once no other wait layer or popup is showing. The back key
 /// closes the top layer, or ends the scene when no layer is open.
+/// Wait layers stay queued while the scene's object is inactive; the queue goes on by itself when
+/// the object is active again.
 /// </summary>
 public class BCScene : MonoBehaviour
 {
@@ -28,6 +30,10 @@
 	/// </summary>
 	private BCLayer curWaitLayer;
 
+	/// <summary>
+	/// Waits to show the next queued layer. Deactivating the object kills the coroutine but leaves
+	/// this set, so OnEnable replaces it.
+	/// </summary>
 	private Coroutine coWaitLayer;
 
 	// -----------------------------------
@@ -64,10 +70,7 @@
 			listWaitLayer.Add(layer);
 		}
 
-		if (coWaitLayer == null && gameObject.activeInHierarchy)
-		{
-			coWaitLayer = StartCoroutine(ShowWaitLayer());
-		}
+		StartWaitLayer();
 	}
 
 	// -----------------------------------
@@ -103,11 +106,7 @@
 		listWaitLayer.Clear();
 		curWaitLayer = null;
 
-		if (coWaitLayer != null)
-		{
-			StopCoroutine(coWaitLayer);
-			coWaitLayer = null;
-		}
+		StopWaitLayer();
 	}
 
 	// -----------------------------------
@@ -157,6 +156,16 @@
 
 	// -----------------------------------
 	//	シーン開始・終了
+
+	/// <summary>
+	/// Goes on with the wait layers left in the queue when the object was deactivated, or queued
+	/// while it was inactive. A scene that overrides this has to call the base.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		StopWaitLayer();
+		StartWaitLayer();
+	}
 
 	/// <summary>
 	/// Receives the data passed with BCSceneManager.Action after the scene has loaded.
@@ -225,33 +234,67 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts the coroutine for the queue, unless one is set already or nothing is queued. On an
+	/// inactive object nothing starts; OnEnable does it later.
+	/// </summary>
+	private void StartWaitLayer()
+	{
+		if (coWaitLayer != null || listWaitLayer.Count == 0 || !gameObject.activeInHierarchy)
+			return;
+
+		coWaitLayer = StartCoroutine(ShowWaitLayer());
+	}
+
+	private void StopWaitLayer()
+	{
+		if (coWaitLayer == null)
+			return;
+
+		StopCoroutine(coWaitLayer);
+		coWaitLayer = null;
+	}
+
+	/// <summary>
+	/// Takes the layer to show next out of the queue, which must not be empty.
+	/// </summary>
+	private BCLayer TakeNextWaitLayer()
+	{
+		// The lowest sortNum goes first; among equal numbers the one queued first.
+		BCLayer next = listWaitLayer[0];
+		for (int i = 1; i < listWaitLayer.Count; i++)
+		{
+			if (BCLayer.Sorting(listWaitLayer[i], next) < 0)
+			{
+				next = listWaitLayer[i];
+			}
+		}
+		listWaitLayer.Remove(next);
+		return next;
+	}
+
+	/// <summary>
+	/// Waits until a queued layer may be shown and shows it. Each run shows one layer and leaves
+	/// the rest of the queue to a new run.
+	/// </summary>
 	private IEnumerator ShowWaitLayer()
 	{
-		while (true)
+		do
 		{
 			yield return null;
-
 			listWaitLayer.RemoveAll(item => item == null);
-			if (listWaitLayer.Count == 0)
-				break;
-
-			if (IsActiveLayer(curWaitLayer) || IsActivePopupLayer())
-				continue;
-
-			// The lowest sortNum goes first; among equal numbers the one queued first.
-			BCLayer next = listWaitLayer[0];
-			for (int i = 1; i < listWaitLayer.Count; i++)
-			{
-				if (BCLayer.Sorting(listWaitLayer[i], next) < 0)
-				{
-					next = listWaitLayer[i];
-				}
-			}
-			listWaitLayer.Remove(next);
-
-			curWaitLayer = next;
-			AddLayer(next);
-		}
+		}
+		while (listWaitLayer.Count > 0 && (IsActiveLayer(curWaitLayer) || IsActivePopupLayer()));
+
 		coWaitLayer = null;
+		if (listWaitLayer.Count == 0)
+			yield break;
+
+		curWaitLayer = TakeNextWaitLayer();
+
+		// The next run starts before the layer does, so a layer that throws while starting does
+		// not hold up the ones behind it.
+		StartWaitLayer();
+		AddLayer(curWaitLayer);
 	}
 }
